When the comments panel has no cards to show, it is simply blank. The user cannot tell whether no issue is selected, several issues are selected at once, the issue is deleted, the issue has no comments yet, or its comments failed to load; that last failure is currently silent. In each of these cases the panel should show a short, readable line of text that says which one applies. It should stay centered and correct when the panel is resized or the selection changes. Panels that do have comment cards should look as they do now.

The panel is blank in five quite different situations, and the code already tells most of them apart before throwing the knowledge away. RebuildCommentCards returns early when mIssues is null or its count is not one, returns again when the single issue is deleted, finishes normally with an empty list when CommentCount is zero, and lands in a catch block when reading a comment throws. The painting side has nothing to draw for any of these, because all it goes on to do after the cards is fill the corner between the scroll bars.

The last case bothers me most. The catch block swallows every exception and only opens a message box if the issue turns out to be deleted. If the issue still exists and the first GetComment call throws, the user gets an empty panel that looks exactly like an issue nobody has commented on. Someone could reasonably conclude there is no discussion and move on.

So the rebuild needs to remember why it ended without cards, and OnPaint needs to turn that into words. I keep the reason as a small private enum in a field, written at each exit of RebuildCommentCards. An alternative is to have OnPaint inspect mIssues itself and derive the reason on the fly, but that cannot work for the failed load: once the exception is swallowed, nothing in the issue says that it happened. It would also query the issue on every repaint, and CommentCount sits inside the try block, which suggests it may throw too.

Another option is a Label placed over the panel. That means a child control to create, position and hide, and the control paints its own content already, so one extra DrawString in the same place fits better. I also leave the existing message box alone. It stays the notification for an issue that vanishes during loading, and the text in the panel is what remains after the box is closed.

The enum's first member is the one for no issue, which makes it the field's default. A panel painted before any rebuild has run therefore says that no issue is selected, probably the truth at that point. There is also a member meaning that nothing needs explaining, set when cards were built, and it maps to no text at all.

Two inputs show the difference. With two issues in mIssues, the present condition is true because the count is not one, the method returns, and the panel stays empty. With the new lines the same condition holds, the count is greater than one, and the panel reads "Select a single issue to see its comments." With mIssues null, the null check short-circuits before Count is touched, and the text is "No issue is selected."

Now take one live issue whose CommentCount is 0. Today the loop body never runs, Sort handles an empty list, and the result is blank. Afterwards the count of cards is still 0 once Sort has run, so the reason becomes the no-comments one and the panel reads "This issue has no comments." With 3 comments that all load, the list holds 3 cards, the reason is the neutral one, and the drawing step is skipped because the list is not empty.

The failing load has a subtle variant. If the first two comments load and the third throws, the two cards stay in the list, unsorted, as the existing comment says. I record the failure but do not draw the text, since it is drawn only for an empty list and would otherwise land on top of the cards. Saying something about a partial list would need its own spot in the layout, and that is a separate question from the blank panel.

In the catch block I read IsDeleted once into a local and use it for both the reason and the message box. The reason is recorded before the box opens. A modal box keeps processing paint messages, so the panel behind it can already show the right text while the user reads it. Set afterwards, the panel could paint with a reason left over from the previous issue for as long as the box is open.

Repainting needs care as well. The rebuild does not ask for a repaint in the lines I am touching; whoever triggers it probably does, but a text that depends on the reason should not rely on that. Recording the reason therefore always calls Invalidate. I considered skipping it when the reason is unchanged, but a failed load that kept some cards followed by one that kept none has the same reason and a different picture. Invalidate only queues a paint, so a second request from a caller costs next to nothing. The method already sets scroll bar values, so it has to run on the UI thread anyway.

Resizing is the other trap. The text is centered and wraps, so a different width moves all of it, while a control by default repaints only the newly exposed strip. That would leave fragments of the old position behind. I turn on ResizeRedraw when the text is drawn, which asks for a full repaint on each size change. Setting it again on later paints changes nothing, and leaving it on once cards appear only means some extra repainting. Setting it in the constructor would be tidier, but that is in another part of the class, and the need comes solely from this text.

For the area I start from ClientRectangle, take off whichever scroll bar is visible, and shrink the rest by mCardPaddingPx on every side. In a client area of 300 by 200 with no bars and a padding of 8, that leaves 284 by 184. If nothing is left, the method returns without drawing. I stay away from the viewport rectangle because it belongs to the scrolled content, while this text should sit still in the window. The color is ForeColor, because the text lies directly on the panel's own background and those two are the pair a host sets together.

The strings are private constants in plain English. If the application translates its texts elsewhere, these five probably belong there in time, and having them side by side makes that move easy. Nothing public changes: the constructor and the calls to RebuildCommentCards from the rest of the class keep working with the same signatures, and no event is raised differently.

A test should drive the control through each exit and render it to a bitmap. For null, two issues, a deleted issue, an issue with zero comments and one whose first comment throws, the picture should contain something other than background. It should also check that a throwing issue and a commentless one do not look the same, that a throw on the third comment leaves the two cards without text over them, that going from an empty issue to one with comments removes the text, and that an area smaller than the padding paints without an exception.

@@ -3,8 +3,10 @@
  * comments, and raises the control's events. OnPaint walks mCommentCards in list order and offsets
  * each stored rectangle by the scroll offset from GetCardViewport. It skips cards before the
  * viewport and stops at the first card past it, so it assumes the visible cards form one
- * contiguous run in list order. RebuildCommentCards disposes the old cards and resets selection
- * and scrolling, then fills the list only when exactly one non-deleted issue is loaded.
+ * contiguous run in list order. When there are no cards it draws a short message instead.
+ * RebuildCommentCards disposes the old cards and resets selection and scrolling, then fills the
+ * list only when exactly one non-deleted issue is loaded. It also records why the list stayed
+ * empty, which selects the message.
  * OnIssueChanged refreshes the details before raising its event, while the other two raisers only
  * invoke their handlers.
  */
@@ -22,6 +24,40 @@
     /// </summary>
     public sealed partial class UcIssueDetailComments : Control
     {
+        /// <summary>
+        /// The reason why there are no comment cards to show.
+        /// </summary>
+        private enum EmptyReason
+        {
+            // No issue is loaded. This is the default value, so it also covers the time before the
+            // first rebuild.
+            NoIssue,
+
+            // More than one issue is loaded, and cards are built for a single issue only.
+            MultipleIssues,
+
+            // The one loaded issue is deleted.
+            IssueDeleted,
+
+            // The issue was read without errors and has no comments.
+            NoComments,
+
+            // Reading the comments failed while the issue still exists.
+            LoadFailed,
+
+            // Cards were built, so there is nothing to explain.
+            None
+        }
+
+        private const string EMPTY_NO_ISSUE = "No issue is selected.";
+        private const string EMPTY_MULTIPLE_ISSUES = "Select a single issue to see its comments.";
+        private const string EMPTY_ISSUE_DELETED = "This issue has been deleted.";
+        private const string EMPTY_NO_COMMENTS = "This issue has no comments.";
+        private const string EMPTY_LOAD_FAILED = "The comments could not be loaded.";
+
+        // Written at every exit of RebuildCommentCards and read when the empty panel is painted.
+        private EmptyReason mEmptyReason = EmptyReason.NoIssue;
+
         /// <summary>
         /// Repaints the panel.
         /// </summary>
@@ -280,6 +316,10 @@
                 textBrush.Dispose();
             }
 
+            // Without cards the panel would be blank, so it explains why there is nothing to see.
+            if (mCommentCards.Count == 0)
+                DrawEmptyMessage(graphics);
+
             // Fills the corner between the scroll-bars.
             if (vScrollBar.Visible && hScrollBar.Visible)
             {
@@ -299,6 +339,82 @@
         }
 
         /// <summary>
+        /// Draws the message that explains why there are no comment cards.
+        /// </summary>
+        /// <param name="graphics"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawEmptyMessage(Graphics graphics)
+        {
+            var message = GetEmptyMessage(mEmptyReason);
+
+            if (message == null)
+                return;
+
+            // The text is centered and wrapped, so any resize moves all of it and the whole panel
+            // has to be repainted, not just the newly exposed part.
+            ResizeRedraw = true;
+
+            // The message stays fixed in client space, in the area the scroll-bars leave free.
+            var rect = ClientRectangle;
+
+            if (vScrollBar.Visible)
+                rect.Width -= vScrollBar.Width;
+
+            if (hScrollBar.Visible)
+                rect.Height -= hScrollBar.Height;
+
+            rect.Inflate(-mCardPaddingPx, -mCardPaddingPx);
+
+            if ((rect.Width <= 0) || (rect.Height <= 0))
+                return;
+
+            using (var brush = new SolidBrush(ForeColor))
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+
+                graphics.DrawString(message, Font, brush, rect, format);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for an empty panel, or null when there is nothing to explain.
+        /// </summary>
+        /// <param name="reason"></param>
+        private static string GetEmptyMessage(EmptyReason reason)
+        {
+            switch (reason)
+            {
+                case EmptyReason.NoIssue:
+                    return EMPTY_NO_ISSUE;
+                case EmptyReason.MultipleIssues:
+                    return EMPTY_MULTIPLE_ISSUES;
+                case EmptyReason.IssueDeleted:
+                    return EMPTY_ISSUE_DELETED;
+                case EmptyReason.NoComments:
+                    return EMPTY_NO_COMMENTS;
+                case EmptyReason.LoadFailed:
+                    return EMPTY_LOAD_FAILED;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records why there are no comment cards and requests a repaint.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void SetEmptyReason(EmptyReason reason)
+        {
+            // The repaint is requested even for an unchanged reason, because the cards themselves
+            // may have changed.
+            mEmptyReason = reason;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Triggers the issue changed event.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -337,12 +453,20 @@
             // Cards are built only for exactly one issue, and a null, empty or multi-issue
             // selection leaves the list empty.
             if ((mIssues == null) || (mIssues.Count != 1))
+            {
+                var isMultiple = (mIssues != null) && (mIssues.Count > 1);
+
+                SetEmptyReason(isMultiple ? EmptyReason.MultipleIssues : EmptyReason.NoIssue);
                 return;
+            }
 
             var item = mIssues[0];
 
             if (item.IsDeleted)
+            {
+                SetEmptyReason(EmptyReason.IssueDeleted);
                 return;
+            }
 
             try
             {
@@ -358,12 +482,19 @@
                 // Sorting happens only after every comment has loaded. If loading throws, the
                 // cards added so far stay in the list unsorted.
                 mCommentCards.Sort(CommentCard.Comparer);
+
+                SetEmptyReason((mCommentCards.Count == 0) ? EmptyReason.NoComments : EmptyReason.None);
             }
             catch (Exception)
             {
-                // Exceptions are swallowed here, and a message appears only if the issue is found
-                // deleted after the failure.
-                if (item.IsDeleted)
+                // Exceptions are swallowed here. The reason is recorded for the empty panel before
+                // the message box opens, and the box appears only if the issue is found deleted
+                // after the failure.
+                var isDeleted = item.IsDeleted;
+
+                SetEmptyReason(isDeleted ? EmptyReason.IssueDeleted : EmptyReason.LoadFailed);
+
+                if (isDeleted)
                 {
                     MessageBox.Show(
                         AppConfiguration.ERROR_BIMCOLLAB_ISSUE_COULD_NOT_BE_FOUND,
